The outgoing mail server port in the user settings record can only be used up to 32767, although valid TCP ports go up to 65535. A user whose mail server listens on a higher port has no correct way to store it or read it back. Settings should accept and return the full port range and clearly refuse numbers outside it. Ports already saved, and existing callers, must keep working unchanged.

SmtpServerPort is declared as a short on IUserPassword, so its largest value is 32767, while a TCP port is an unsigned 16-bit number that reaches 65535. The upper half of the range therefore has no faithful value in this property. Code that holds the port as an int has to narrow it, and 40000 narrowed without a check becomes -25536. Reading the property and widening it to int then gives -25536, which is not a port at all. A lower port such as 587 goes in and comes out as 587, so the fault only shows with high ports.

The obvious repair is to declare the property as int or ushort. I decide against it because UserPassword_Lazy and UserPassword_NotifyingChange implement this interface and would stop compiling, and the record is mapped to FE_UserPassword, whose column is probably a signed 16-bit field too. Adding members to the interface has the same effect on implementers. All the information is already there, since a short has 16 bits and so does a port; only the interpretation is wrong. So I keep the property as it is and put two extension methods beside the interface, which every implementation gets without being touched.

GetSmtpServerPortNumber reinterprets the stored short as unsigned and returns an int. SetSmtpServerPortNumber takes an int and stores the same 16 bits through the property, so whatever an implementation does in its setter still happens. With 40000 the property holds -25536 as before, but the number read back is now 40000. With 587 both the property and the number are 587. Both casts are marked unchecked, so the result does not depend on whether the project is built with overflow checking.

At the edges, 32767 is unchanged, 32768 is stored as -32768 and 65535 as -1, and each comes back as the number that was set. Zero stays allowed, because the property accepts it today and it may well stand for a port that is not filled in. Anything below 0 or above 65535 raises ArgumentOutOfRangeException before the property is assigned, so a bad number cannot wrap silently into some other port. One thing still has to be checked: if any saved record uses a negative port as a marker, the new reading would show it as a high port.

Existing code that uses SmtpServerPort directly keeps getting the same short. That also means the settings dialog and the code that sends mail probably have to move to the new methods before a high port works from end to end, so I document on the property that it is the raw stored value. A test should pin the round trip for 0, 587, 32767, 32768, 40000 and 65535, the raw value -25536 for 40000, and that -1 and 65536 are refused with the earlier port left in place.

@@ -5,6 +5,7 @@
  * saving options, and dialog colors keyed by DialogColor. CopyShallow and CopyDeep both return an
  * IUserPassword, and CopyDeep's onlyOneLevel defaults to true.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using FebUtil.Entities.BaseClasses;
@@ -54,6 +55,10 @@
         string SmtpServer { get; set; }
         string SmtpServerLogin { get; set; }
         string SmtpServerPassword { get; set; }
+        /// <summary>
+        /// The raw stored value. Ports above 32767 appear here as negative numbers, so use
+        /// GetSmtpServerPortNumber and SetSmtpServerPortNumber to work with the real port.
+        /// </summary>
         short SmtpServerPort { get; set; }
         bool SmtpSSL { get; set; }
         SmtpAuthenticationEnum SmtpAuthentication { get; set; }
@@ -65,4 +70,27 @@
         IUserPassword CopyShallow();
         IUserPassword CopyDeep(bool onlyOneLevel = true);
     }
+
+    public static class UserPasswordSmtpExtensions
+    {
+        /// <summary>
+        /// Returns the SMTP port as a number from 0 to 65535.
+        /// </summary>
+        public static int GetSmtpServerPortNumber(this IUserPassword userPassword)
+        {
+            return unchecked((ushort)userPassword.SmtpServerPort);
+        }
+
+        /// <summary>
+        /// Stores an SMTP port from 0 to 65535 in the 16 bits of SmtpServerPort.
+        /// </summary>
+        public static void SetSmtpServerPortNumber(this IUserPassword userPassword, int port)
+        {
+            if (port < ushort.MinValue || port > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "The SMTP port must be between 0 and 65535.");
+            }
+            userPassword.SmtpServerPort = unchecked((short)port);
+        }
+    }
 }
